The admission rules in the event queue are hard to read and check. When all handler slots are busy, the full-queue test and the 70% limit for Low priority sit in two separate conditions. The Low limit is written as a strict comparison against a value that is recomputed on every call, while the full-queue test uses a different form. The completion path also has two identical branches that each release a slot.

Each priority's queue limit should be stated once, in one form, and the completion logic should say plainly when a slot is freed. Which events are accepted or refused, and in what order handlers start, must not change.

When all handler slots are busy, `TryAddEvent` decides whether an event may wait in two steps. First it refuses any event once `_queue.Count >= _maxCapacity`. Then it refuses a Low event once `_queue.Count > (int) (0.7*_maxCapacity)`. The two tests describe the same idea, a per-priority ceiling on waiting events, but they use opposite comparison styles. One is "at least the limit", the other is "strictly above a floored fraction". Working out the real Low ceiling means combining both in your head. The comment beside them already does that arithmetic for capacity 35, which shows the code does not state it directly.

The 70% figure is also recomputed under the lock on every Low-priority call that gets past the full-queue test. Yet it depends only on `_maxCapacity`, which is readonly and fixed in the constructor. Computing it once is simpler, and it puts the derivation next to the other setup of capacities.

The plan is to turn each priority's rule into a single number: the queue length at which that priority is refused. For non-Low events that number is simply `_maxCapacity`. For Low events the old test refuses when `Count > floor(0.7*cap)`. For integers that is the same as `Count >= floor(0.7*cap) + 1`. The ceiling check applies too, so the effective Low limit is the smaller of `floor(0.7*cap) + 1` and `cap`. I store that in a new readonly field, set in the constructor with `Math.Min`. `System` is already imported, so no new using is needed.

The `Math.Min` matters only at capacity zero. For any capacity of one or more, `floor(0.7*cap)` is strictly less than `cap`, so adding one never exceeds `cap` and the minimum picks the 70% value. At capacity zero the formula gives 1, but the old full-queue test would still refuse at `Count >= 0`. The minimum clamps the Low limit back to 0, so a zero-capacity queue keeps refusing every event that arrives while all slots are busy, as the constructor comment promises.

With one number per priority, `TryAddEvent` needs a single test: `_queue.Count >= GetQueueLimit(argPriority)`. A small private helper picks `_lowPriorityCapacity` for `EventArgPriority.Low` and `_maxCapacity` otherwise. I keep it as a method rather than inlining a conditional expression. The name documents intent, and any future priority-specific limit has one place to go.

While I am in `TryAddEvent`, I flatten the `if/else`. The free-slot path returns `true` straight after starting the handler. The busy path then reads top to bottom: test the limit, enqueue, return `true`. The method's `return true` moves inside the lock, next to the decisions it reports. Nothing is done after the lock anyway, so the caller sees the same result. The disposed check stays first and still returns `false`.

Here are concrete values to confirm nothing changes. Take capacity 35, so the stored Low limit is min(35, 24 + 1) = 25. A Low event arriving with 25 events waiting is refused in the old code, because 25 >= 35 is false but 25 > 24 is true. In the new code it is refused because 25 >= 25. With 24 waiting, the old code accepts it (24 > 24 is false) and the new code accepts it too (24 >= 25 is false). A non-Low event with 34 waiting is accepted by both, and with 35 waiting it is refused by both.

For capacity 1, the Low limit is min(1, 0 + 1) = 1. With an empty queue the old code accepts a Low event (0 >= 1 false, 0 > 0 false) and so does the new one. With one waiting, both refuse it. For capacity 0, both versions refuse every event that has to wait.

The floating-point expression `(int) (0.7*maxCapacity)` is the same expression on the same value as before. It is just evaluated once in the constructor instead of on each call, so there is no rounding difference. The explanatory comment about capacity 35 moves with it, and it stays accurate: 24 is still the floored value, and 25 waiting is still where Low events stop.

`OnCompleted` has two consecutive blocks, `if (IsDisposed)` and `if (_queue.Count == 0)`, each with the identical body `_executingMethodsCount--; return;`. Both mean the same thing: there is nothing to hand this slot to, so release it. I merge them into one condition, `IsDisposed || _queue.Count == 0`, with a comment saying why either case frees the slot.

I considered dropping the `IsDisposed` half entirely. `Dispose` clears the queue and sets the flag under the same lock, and `TryAddEvent` checks the flag under that lock before enqueuing, so after disposal the queue is probably always empty. But keeping the flag in the condition costs nothing. It also keeps the method correct even if someone later changes `Dispose` to stop clearing, so I leave it explicit.

I also considered a deeper unification: always enqueue in `TryAddEvent`, then let one shared routine start handlers while slots are free. That would remove the split between "start now" and "start later", but it changes what the capacity check counts. A queue of capacity zero would have to accept an item momentarily, and the ordering of the check against the free-slot test would shift. That is not a pure refactor, so I keep the existing free-slot-first structure. The comment that the queue is non-empty only when all slots are busy stays true.

The invariant in the `_executingMethodsCount` doc comment is untouched. The count still changes only under `_syncRoot`. It is incremented only when below `_maxConcurrency`, and it is decremented only when the queue is empty or the object is disposed. The caller in the recognition unit, which calls `TryAddEvent(eargs, priority)` and later `Dispose()`, sees the same signatures and the same accept/refuse answers.

A test should pin down the boundary table above. Use a handler that blocks on an event so slots stay busy, with `maxConcurrency` 1 and capacities 0, 1 and 35. Fill the queue and assert the exact count at which Low and non-Low events start being refused. Then release the handlers and check that queued events run in acceptance order and that further adds succeed once slots free up. A second check should dispose while handlers run and confirm that later adds return `false` and that completion does not start any queued event.

@@ -24,6 +24,10 @@
         private readonly int _maxCapacity;
         private readonly int _maxConcurrency;
         /// <summary>
+        /// Queue length at which a Low priority event is refused; never above _maxCapacity.
+        /// </summary>
+        private readonly int _lowPriorityCapacity;
+        /// <summary>
         /// Handlers started and not yet completed. Changed only under _syncRoot and never above
         /// _maxConcurrency; while the queue is non-empty it equals _maxConcurrency.
         /// </summary>
@@ -44,6 +48,9 @@
             _invokeEvent = invokeEvent;
             _maxCapacity = maxCapacity;
             _maxConcurrency = maxConcurrency;
+            // Low priority may use only 70% of the queue. With capacity 35, (int)(0.7*35)
+            // is 24, so a Low event is refused once 25 events wait. Min keeps a zero capacity at zero.
+            _lowPriorityCapacity = Math.Min(maxCapacity, (int) (0.7*maxCapacity) + 1);
             // Zero capacity is allowed: then nothing is ever queued and every event arriving while
             // all slots are busy is refused.
             _queue = new Queue<T>(maxCapacity);
@@ -68,19 +75,22 @@
                 {
                     _executingMethodsCount++;
                     Execute(eventArgs);
+                    return true;
                 }
-                else
-                {
-                    if (_queue.Count >= _maxCapacity)
-                        return false;
-                    // Low priority may use only 70% of the queue. With capacity 35, (int)(0.7*35)
-                    // is 24, so a Low event is refused once 25 events wait.
-                    if (argPriority == EventArgPriority.Low && _queue.Count > (int) (0.7*_maxCapacity))
-                        return false;
-                    _queue.Enqueue(eventArgs);
-                }
+                // All slots are busy: the event waits only while its priority still has room in the queue.
+                if (_queue.Count >= GetQueueLimit(argPriority))
+                    return false;
+                _queue.Enqueue(eventArgs);
+                return true;
             }
-            return true;
+        }
+
+        /// <summary>
+        /// Возвращает длину очереди, при достижении которой событие с данным приоритетом отклоняется.
+        /// </summary>
+        private int GetQueueLimit(EventArgPriority argPriority)
+        {
+            return argPriority == EventArgPriority.Low ? _lowPriorityCapacity : _maxCapacity;
         }
 
         /// <summary>
@@ -110,12 +120,8 @@
             }
             lock (_syncRoot)
             {
-                if (IsDisposed)
-                {
-                    _executingMethodsCount--;
-                    return;
-                }
-                if (_queue.Count == 0)
+                // Disposed or nothing waiting: there is no event to pass the slot to, so it is released.
+                if (IsDisposed || _queue.Count == 0)
                 {
                     _executingMethodsCount--;
                     return;
